There is no way to ask which versions already have account data on disk. A caller has to know each version in advance and check them one at a time, so a store left by a version nobody thought to check goes unnoticed. Each check also replaces the remembered path and folder, which is a poor side effect for a plain question. Please let callers in the program get the versions that have a store, newest first, without opening, creating or changing anything. Folders not named like a version should be ignored. Existing checks and initialisation must behave as they do now.

The only question this class answers about existing stores today is DatabaseExists, and it answers for one version that the caller must already know. UserManagement asks it about 7.1, 7.0, 6.1, 6.0, 5.1 and 5.0 in turn, presumably to decide whether older account data can be carried over. That works for exactly those six names. The folder itself knows which versions are there, but nothing here reads it.

There is a second awkwardness in the probing. As its comment says, DatabaseExists also saves the file path and folder for the version it was asked about, because Init needs them. Init calls it again with its own version, so this does no harm on that route, but a question about old versions still moves instance state around. A listing has no reason to do that, so I want it to be static and to work from the application data folder alone.

The outcome I settle on is GetStoredVersions, which returns version strings ordered newest first. I prefer the list to a single "latest older version" answer, since the present callers hold one flag per version and could derive those flags from a list, while a single answer would drop information. The strings are plain folder names, so any of them can be handed straight back to DatabaseExists or GetDataBaseFilePath. I also leave DatabaseExists alone apart from pointing to the new method in its comment, because its saved fields are what Init relies on.

A folder counts only if its name looks like a version and the store file is in it. For the file I go through GetDataBaseFilePath, the same method that UserManagementUtils uses for its paths, so the layout is not spelled out a second time. For the name I use a pattern of two to four groups of digits separated by dots. Each group is at most nine digits, which always fits an int, so the Version constructor cannot overflow on a name that passed. I choose the pattern over Version.TryParse because that method needs .NET 4, and I do not want this feature to depend on a target framework I would have to check first.

Ordering needs care. Sorted as text, 7.9 comes before 7.10 in descending order, which is wrong. Sorting on Version compares the numbers, so 7.10 leads. Take folders 7.9 and 7.10 with a store file, 6.0 without one, and one called logs. The new method gives 7.10, 7.9. Before, the same answer takes one DatabaseExists call for each name, and the caller has to guess the 7.10. If the only store belongs to 5.2, the six fixed probes all return false and the data is missed, while the listing returns 5.2.

Edge cases follow the conventions of the class. On a fresh machine the application data folder may not exist yet, and that is an ordinary state, so I test for it and return an empty list without logging. If reading the folder throws, for instance for lack of access, the exception is logged under the method's name and the caller gets an empty list. That makes "none" and "could not look" the same to a caller, just as DatabaseExists returns false for both. The query ends in ToList inside the try block, so nothing is evaluated later where the catch no longer applies.

The current version appears in the list as well once its store exists; a caller interested only in older ones has to leave it out. A folder named with a single number, such as 7, is skipped because Version needs at least two parts. It still has to be checked that GetCurrentCctVersionString never returns a name with a suffix, though the version strings in use suggest plain numbers.

Tests should pin down the numeric order with 7.9 and 7.10, the skipping of a version folder without a file and of a folder like logs, and the empty result when the application data folder is missing. One more should confirm that listing creates no folder or file. Since the folder is a static field under local application data, those tests probably need to prepare and clean up that location themselves.

@@ -4,11 +4,14 @@
  * instance fields. It then creates any missing folders and passes the file path to
  * PrepareDataStore. PrepareDataStore brings the store's schema in line with the persistent classes
  * in the assembly of XpoUser, and Init keeps the returned provider in DataStore.
+ * GetStoredVersions lists the versions whose store file is present, without opening any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using Lanbevel.UserManagement.DAO;
@@ -28,6 +31,12 @@
         public static readonly string LanbevelAccountManagementXML = "AccountManagement.xml";
 
         public static readonly string LanbevelAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lanbevel\\CCT");
+
+        /// <summary>
+        /// Matches folder names that the Version constructor accepts: two to four numbers separated
+        /// by dots, each short enough to fit an int.
+        /// </summary>
+        private static readonly Regex VersionFolderName = new Regex(@"^[0-9]{1,9}(\.[0-9]{1,9}){1,3}$");
 
         /// <summary>
         /// Null until DatabaseExists runs; Init reads this and the file path field only after that
@@ -60,7 +69,8 @@
         /// <summary>
         /// Besides checking for the file, this saves the file path and folder for the version,
         /// which Init needs. It returns false both when the file is missing and when building the
-        /// path throws.
+        /// path throws. To find out which versions have a store without changing the saved path and
+        /// folder, use GetStoredVersions.
         /// </summary>
         public bool DatabaseExists(string version)
         {
@@ -74,6 +84,34 @@
             {
                 Logger.Error("Exception in DataBaseWrapper.DatabaseExists.", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the versions that have a store file under the application folder, newest first, for
+        /// example "7.10", "7.9", "6.0". Folders not named like a version are ignored. Nothing is
+        /// opened or created. Returns an empty list when there is no store and when reading the
+        /// folder throws.
+        /// </summary>
+        public static IList<string> GetStoredVersions()
+        {
+            try
+            {
+                if (!Directory.Exists(LanbevelAppDataFolder))
+                {
+                    return new List<string>();
+                }
+                // Ordered by Version and not by text, so that 7.10 counts as newer than 7.9.
+                return new DirectoryInfo(LanbevelAppDataFolder).GetDirectories()
+                    .Select((DirectoryInfo directory) => directory.Name)
+                    .Where((string name) => VersionFolderName.IsMatch(name) && File.Exists(GetDataBaseFilePath(name)))
+                    .OrderByDescending((string name) => new Version(name))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception in DataBaseWrapper.GetStoredVersions.", e);
+                return new List<string>();
             }
         }
 
